A yearly task recurrence can only report the single next date after a given day. A schedule preview that wants to show, say, the next five yearly dates, or every yearly date up to some end date, has to call the next-occurrence rule over and over and feed each result back in. It also has to guard against a recurrence whose year interval was never set, which would repeat the same year forever. The yearly recurrence should be able to list several upcoming dates in one call, either a given number of them or all of them up to an end date. The listed dates must be the same ones the single-step rule would produce.

Today `GetNextOccurrence` takes `dt`, adds `Years` to its year, and builds a date on `Date.Month`. The day is `Date.Day`, clamped to `DateTime.DaysInMonth` for the target year. The month and day of `dt` play no part, and neither does the year of `Date`. The rule is anchored on whatever date the caller passes, not on the stored date. That matches `Equals` and `ToString`, which ignore the year of `Date` too.

Anything that wants more than one date has to chain the calls itself. It must pass each result back in as the next `dt`. That works, but every caller repeats the loop. A caller that loops "until some end date" also has to know two traps. One is an instance made with the parameterless constructor, where `Years` is zero, so the year never advances and the loop never ends. The other is that years run out at `DateTime.MaxValue`.

I want two methods on the yearly recurrence. One returns the next `count` occurrences after `dt`. The other returns every occurrence after `dt` up to and including `until`. Both must agree exactly with chained `GetNextOccurrence` calls. So the first returned year is `dt.Year + Years`, and each later one is `Years` further on.

I could anchor the listing on the year of `Date`, so that a two-yearly rule stored with 2030 always falls on even years. That would contradict the rest of the class, where two recurrences differing only in that year are equal and print the same text. It would also contradict the single-step rule. So I anchor on `dt` as `GetNextOccurrence` does.

To keep the results identical, I pull the clamped date construction into a private `GetOccurrenceInYear(int year)`. `GetNextOccurrence` then returns `GetOccurrenceInYear(dt.Year + Years)`, which gives the same value as the present expression for every input. The clamp is applied per year, not carried forward. That matters for Feb 29: a Feb 29 rule gives Feb 28 in common years and Feb 29 again in leap years, exactly as separate calls would. For `Date` = 2024-02-29, `Years` = 1 and `dt` = 2024-02-29, `GetNextOccurrence` still gives 2025-02-28, as the existing test expects. `GetNextOccurrences(dt, 4)` gives 2025-02-28, 2026-02-28, 2027-02-28 and 2028-02-29.

There are a few edge cases. With `Years` zero or negative, both methods throw `InvalidOperationException`. That case can only come from the parameterless constructor or the setter, since the other constructor already rejects it. I leave `GetNextOccurrence` itself alone so its current behaviour does not change. A negative `count` throws `ArgumentException`, worded like the constructor's message, and a `count` of zero gives an empty list. For the count form, I stop early once the year would pass `DateTime.MaxValue.Year`, rather than letting the `DateTime` constructor throw part way through. I document that fewer than `count` dates may come back. The loop variable is a `long`, so adding a huge `Years` to a year near 9999 cannot wrap around into a negative year.

For the until form, the loop stops once the year passes `until.Year`, so it never builds a year beyond 9999. Within `until`'s own year I compare the built date, which is at midnight, against `until`. That makes the bound inclusive for any time on the final day. If `until` is before the first occurrence, the list is simply empty. Take `Date` = 2030-01-08, `Years` = 2, `dt` = 2030-05-01 and `until` = 2036-01-01. The result is 2032-01-08 and 2034-01-08; 2036-01-08 falls after `until` and is left out. With `until` = 2036-01-08 15:00 it is included.

The methods return `IList<DateTime>` built eagerly, not a lazy iterator. That way the argument and `Years` checks fire at the call, not on first enumeration, and the result can be bound or counted directly. This needs `System.Collections.Generic`, so I add that using. The Years property comment gains a note that the listing methods need a value above zero. No stored property is added, so the serialized form of the recurrence, which is registered as a known type for tasks, is unchanged. `Equals` and `ToString` are untouched.

Tests should pin down several things. The Feb 29 sequence should alternate between Feb 28 and Feb 29 as above. The count form should agree with chained `GetNextOccurrence` calls for `Years` greater than one. The until bound should be inclusive, including when `until` has a time of day. An empty result is expected for a `count` of zero and for `until` before the first occurrence. There should be early truncation near year 9999, for example `dt` in 9998 with `count` 5 giving only 9999. Finally, a default-constructed instance should throw from both methods.

@@ -1,6 +1,7 @@
 namespace TimeRecorderSite.Models
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Represents a recurrence of a given task, eg "Repeat this task every n year(s) on date"
@@ -63,14 +64,76 @@
             // year, the day is clamped to Feb 28, as a monthly rule clamps. The month and day
             // of dt are ignored, so only the year changes: for example, Years = 1 and dt in 2010
             // gives the 2011 date.
-            return new DateTime(dt.Year + Years, Date.Month, Math.Min(Date.Day, DateTime.DaysInMonth(dt.Year + Years, Date.Month)));
+            return GetOccurrenceInYear(dt.Year + Years);
+        }
+
+        /// <summary>
+        /// Gets the next occurrences after the given date, as chained calls to GetNextOccurrence
+        /// would give them: each is Years after the one before. Fewer than count dates are
+        /// returned if the years run past DateTime.MaxValue.
+        /// </summary>
+        /// <param name="dt">Date to start from; only its year is used.</param>
+        /// <param name="count">Number of occurrences wanted.</param>
+        public IList<DateTime> GetNextOccurrences(DateTime dt, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentException("count must not be negative");
+            }
+
+            CheckYears();
+            List<DateTime> occurrences = new List<DateTime>();
+            for (long year = (long)dt.Year + Years; occurrences.Count < count && year <= DateTime.MaxValue.Year; year += Years)
+            {
+                occurrences.Add(GetOccurrenceInYear((int)year));
+            }
+
+            return occurrences;
+        }
+
+        /// <summary>
+        /// Gets every occurrence after the given date up to and including until, as chained
+        /// calls to GetNextOccurrence would give them.
+        /// </summary>
+        /// <param name="dt">Date to start from; only its year is used.</param>
+        /// <param name="until">Last moment an occurrence may fall on.</param>
+        public IList<DateTime> GetNextOccurrencesUntil(DateTime dt, DateTime until)
+        {
+            CheckYears();
+            List<DateTime> occurrences = new List<DateTime>();
+            for (long year = (long)dt.Year + Years; year <= until.Year; year += Years)
+            {
+                DateTime occurrence = GetOccurrenceInYear((int)year);
+                if (occurrence > until)
+                {
+                    break;
+                }
+
+                occurrences.Add(occurrence);
+            }
+
+            return occurrences;
+        }
+
+        private void CheckYears()
+        {
+            if (Years <= 0)
+            {
+                throw new InvalidOperationException("Years must be greater than zero");
+            }
+        }
+
+        private DateTime GetOccurrenceInYear(int year)
+        {
+            return new DateTime(year, Date.Month, Math.Min(Date.Day, DateTime.DaysInMonth(year, Date.Month)));
         }
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Gets/sets number of years between occurrences.
+        /// Gets/sets number of years between occurrences. Must be greater than zero for the
+        /// occurrence lists.
         /// </summary>
         public int Years { get; set; }
 
